Sensors can only be switched on and off one at a time, and nothing tells a caller which state one is in. Code that wants quiet during a bulk menu change has to walk the whole collection itself. It must also remember each sensor's state, because a second On attaches the same hooks again.

Let a caller switch every sensor in a collection on or off in one step, and ask a single sensor whether it is on. Repeating On or Off on a sensor should have no further effect. New sensors still start on.

A sensor has two switches today. On attaches four handlers to the Added, Inserted, BeforeRemoved and AfterRemoved events of the parent's MenuItems, and Off takes the same four away. Neither records that it has run. The only trace of the state is inside the events of the MenuItems collection, where a caller holding the sensor has no way to ask about it. The header comment says a sensor is hooked as soon as it is built, so a caller who calls On "to be sure" is already making the second call.

That second call is not harmless by construction. On runs its four += statements unconditionally, so each handler is offered to its event again. How the MenuItems events treat a duplicate is decided elsewhere and still has to be checked, but with ordinary multicast delegates the handler is stored twice and every child change is relayed twice. One Off then removes only one of the two registrations, and the sensor keeps talking after it has been told to stop.

This matters most for the feature I actually want, which is silencing all sensors of a collection around a large rebuild of the menus. The collection can add, remove, contain and find sensors, but it cannot switch them. The sensor pack already keeps its sensors in such a collection, so the collection is the natural owner of the operation. A plain loop calling the present On would be risky there, since a mixed list of on and off sensors is perfectly legal and the ones already on would be hooked again.

So the state has to come first. I give the sensor a private boolean that only On and Off write, and expose it read-only as IsOn. On returns at once when the flag is set, Off returns at once when it is clear, and each updates the flag after its last event statement. Setting it at the end means that an exception halfway through attaching does not leave the sensor claiming to be fully on.

Take a sensor over parent A, just built, and call On once more. With the present lines and ordinary events, adding one child gives two relayed Added events, and after a single Off another child still gives one. With the new lines the extra On does nothing, so the first child gives one event and the child added after Off gives none. The usual path, built once and switched off once, executes the same event statements as it does now.

Now take a collection with sensor A on and sensor B off. Calling Off on the collection detaches A and passes over B, and both report IsOn as false. Calling On afterwards attaches both. B therefore ends up on although it was off at the start. I accept that and say so in the comment: the operation means "all on", and restoring earlier states would need a remembered snapshot that goes stale as soon as a sensor is added or removed in between. A caller who wants B quiet can read IsOn beforehand and switch B off again.

I consider two other ways of making On repeatable. Detaching before attaching would avoid duplicates without a flag, but it would move the handler to the end of the subscriber order on each call and still give no answer to "is it on?". Counting nested On and Off calls would let independent callers overlap, but then a caller who calls On twice and Off once would still have a live sensor, which is the very surprise I want to remove. A plain flag matches how the two method names read.

Changes that happen while a sensor is off are lost to its subscribers; nothing is queued or replayed. That is already how Off behaves, but it deserves a comment now that switching a whole list is easy. One consequence is that a listener calling Off from inside BeforeRemoved will probably not get the AfterRemoved for that child. The collection's Add is left alone as well, so a sensor added after the collection is switched off keeps whatever state it has, normally on.

For existing users the risk is small. The sensor pack calls Off before it detaches its own handlers and removes the sensor from its list, and that Off still does its full work because the sensor is on at that point. Enumerating the collection while switching is safe as far as the sensor's side goes, since its On and Off touch only the MenuItems events and never the list being walked. An empty collection simply runs no iterations.

Tests should pin down that a new sensor reports IsOn as true, that On twice followed by one added child raises Added exactly once, and that On twice followed by one Off raises nothing. For the collection, a mixed list should end uniformly off and then uniformly on, with one event per change, and subscribers attached before the pause should still be called after it.

@@ -3,8 +3,9 @@
  * relays that can be looked up by the item they watch. A sensor hooks the four events of the
  * parent's MenuItems collection as soon as it is built. Each private handler re-raises the
  * matching public event with the parent put first, so a listener learns both which list changed
- * and which child. On and Off attach and detach those hooks, and the collection holds sensors and
- * finds one by its ParentMenuItem.
+ * and which child. On and Off attach and detach those hooks and IsOn tells whether they are
+ * attached. The collection holds sensors, finds one by its ParentMenuItem and can switch all of
+ * them on or off at once.
  */
 using System;
 namespace quavono
@@ -20,6 +21,10 @@
 		private MenuItemChildrenInsertedDelegate _InsertedDelegate;
 		private MenuItemChildrenBeforeRemovedDelegate _BeforeRemovedDelegate;
 		private MenuItemChildrenAfterRemovedDelegate _AfterRemovedDelegate;
+		/// <summary>
+		/// True while the four hooks are attached; only On and Off write it.
+		/// </summary>
+		private bool _IsOn;
 
 		public MenuItemChildrenSensor(MenuItem aParentMenuItem)
 		{
@@ -58,22 +63,41 @@
 			get { return _ParentMenuItem; }
 		}
 
+		/// <summary>
+		/// True from construction until Off is called, and again after the next On.
+		/// </summary>
+		public bool IsOn
+		{
+			get { return _IsOn; }
+		}
+
+		/// <summary>
+		/// Does nothing when the hooks are already attached, so that no change is relayed twice.
+		/// </summary>
 		public void On()
 		{
+			if (_IsOn) return;
 			// Each handler is a fresh delegate over the same method and instance; delegates
 			// compare equal on target and method, so the matching -= in Off removes it.
 			_ParentMenuItem.MenuItems.Added += new MenuItemAddedDelegate(MenuItemsAddedHandler);
 			_ParentMenuItem.MenuItems.Inserted += new MenuItemInsertedDelegate(MenuItemsInsertedHandler);
 			_ParentMenuItem.MenuItems.BeforeRemoved += new MenuItemBeforeRemovedDelegate(MenuItemsBeforeRemovedHandler);
 			_ParentMenuItem.MenuItems.AfterRemoved += new MenuItemAfterRemovedDelegate(MenuItemsAfterRemovedHandler);
-		}
-
+			_IsOn = true;
+		}
+
+		/// <summary>
+		/// Does nothing when the hooks are already detached. Changes made to the child list while
+		/// the sensor is off are not reported later.
+		/// </summary>
 		public void Off()
 		{
+			if (!_IsOn) return;
 			_ParentMenuItem.MenuItems.Added -= new MenuItemAddedDelegate(MenuItemsAddedHandler);
 			_ParentMenuItem.MenuItems.Inserted -= new MenuItemInsertedDelegate(MenuItemsInsertedHandler);
 			_ParentMenuItem.MenuItems.BeforeRemoved -= new MenuItemBeforeRemovedDelegate(MenuItemsBeforeRemovedHandler);
 			_ParentMenuItem.MenuItems.AfterRemoved -= new MenuItemAfterRemovedDelegate(MenuItemsAfterRemovedHandler);
+			_IsOn = false;
 		}
 
 		/// <summary>
@@ -152,6 +176,31 @@
 		public bool Contains(MenuItemChildrenSensor aMenuItemChildrenSensor)
 		{
 			return (this.InnerList.Contains(aMenuItemChildrenSensor));
+		}
+
+		/// <summary>
+		/// Switches on every sensor held. One that is already on is left as it is; one that was
+		/// switched off on its own before is switched on as well.
+		/// </summary>
+		public void On()
+		{
+			foreach (MenuItemChildrenSensor currSensor in this)
+			{
+				currSensor.On();
+			}
+		}
+
+		/// <summary>
+		/// Switches off every sensor held, for instance around a bulk change of the menus. The
+		/// sensors stay in the collection and keep their subscribers. A sensor added afterwards
+		/// keeps its own state.
+		/// </summary>
+		public void Off()
+		{
+			foreach (MenuItemChildrenSensor currSensor in this)
+			{
+				currSensor.Off();
+			}
 		}
 
 		public MenuItemChildrenSensor Find(MenuItem aMenuItem)
